A midstory row holds stem density and DBH, but someone filling in the tab has no way to see the basal area those two numbers imply. That figure is the quickest sanity check on a density and diameter pair, and today it has to be worked out by hand. Each row should offer its basal area as a read-only, two-decimal figure with its unit, in square metres per hectare or square feet per acre to match the row's unit system. It should be blank when the row is not present or either number is unusable. What gets saved must not change.

The row keeps StemDensity and DBH as independent strings. Each one is read from the input array and registered with the tracker under its own range check, and nothing relates the two. A density of 400 and a DBH of 3 are each acceptable alone, and the row has no way to say what they mean together. Basal area is that combined meaning, so this is the natural place to offer it.

The obstacle is units. The range checks show what the strings are measured in: the density limit goes through NumberPerAcreToNumberPerHectare and the DBH limit through InchesToCm, both driven by isMetric. So a metric row holds stems per hectare and centimetres, and any other row holds stems per acre and inches. In these lines the flag only scales limits, and the properties themselves carry no unit. I need to keep it on the row, because the same pair of strings gives different areas in the two systems.

The arithmetic is the circular area of one stem times the density. Half the DBH is the radius, and it has to be in metres or feet before squaring. Dividing centimetres by 200 gives a radius in metres, and dividing inches by 24 gives one in feet. Two named divisors cover both systems and leave a single formula, which is easier to check than a separate packed coefficient for each. I do it directly and not through Conversions, since the helpers used here turn US limits into metric ones and I need a step within one system.

I work the figure out every time it is read. StemDensity and DBH are plain auto-properties that the user can change at any moment, so a value stored in the constructor would go stale after the first keystroke. Recomputing from setters would mean rewriting two simple properties for a multiplication that costs almost nothing. The price is that a bound cell does not learn by itself that the figure moved. Whether the base class offers change notification for that still has to be checked before a live column relies on it.

I also keep the figure out of the tracker and out of the changed indices. The tracker holds values that came from the input array and can be saved back, while this one has no source column. Adding an entry would invite a comparison against an original that never existed. The Midstory tab calls GetValidChanges on its rows, and that method's answer stays exactly as it is, as do the constructor's parameters.

Take a US row with density "400" and DBH "3". Today the row can only hand those two strings back. With the new property the radius is 0.125 feet, one stem covers about 0.0491 square feet, and the row reports "19.63" with the unit "sq ft/ac". A metric row with "1000" and "10" has a radius of 0.05 metres and reports "7.85" with "sq m/ha". If the flag were ignored, that metric row would come out at about 545, which is why it has to be remembered.

Blank is the right answer whenever the inputs do not support a number. An empty density or DBH, text such as "abc", and a negative value all give an empty string, and so does a row marked not present, even if its strings are still filled in. Not-a-number and infinity are refused too, because the parser can accept them as text. Zero is different: it lies inside both range checks, so a density of "0" with a DBH of "3" reports "0.00".

A value above the range check's upper limit still produces a figure. A US DBH of "600" is beyond the 500 inch limit, and the tracked validator is already responsible for that. Repeating the limits in the calculation would create a second copy to keep in step, and an absurdly large area next to a rejected DBH does no harm. Parsing and formatting both use the current culture, so the figure reads the way typed numbers do. The validators probably parse the same way, though I should confirm that.

Tests should pin the two worked examples, one per unit system, with the unit text beside each. They should then change DBH on an existing row and read the figure again, to prove it follows the current strings. Blank cases are worth one assertion each: empty, non-numeric, negative and not present. A last test should read the figure before calling GetValidChanges on an untouched row and confirm that no index is marked as changed.

One caution concerns display. Both new properties have no setter, so a grid column bound to them must be one-way. If the tab generates its columns from the row type, they would also appear unasked; it probably declares its columns explicitly, but I would look before shipping.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 
 namespace FFT.Editor
@@ -10,6 +11,13 @@
     /// </summary>
     public partial class MidstoryRep : GridRepBase, ITabRepType, IReadonly
     {
+        // Divisors that turn a DBH into a stem radius in the length unit basal area is reported in:
+        // centimeters to a radius in meters, and inches to a radius in feet.
+        private const double DBH_CM_TO_RADIUS_M = 200.0;
+        private const double DBH_INCHES_TO_RADIUS_FT = 24.0;
+
+        private readonly bool _isMetric;
+
         /// <summary>
         /// ePROPERTY_1 to ePROPERTY_4 hold height, height to live crown, stem density and DBH.
         /// </summary>
@@ -33,6 +41,8 @@
             StemDensity = inputData[(int)REC_DATA.ePROPERTY_3]; // there has been no discussion that the upper limit would change in the future.
             _tracker.Add("StemDensity", new PropertyProxy(true, StemDensity, Validators.GetRangeChecker(0,Conversions.NumberPerAcreToNumberPerHectare(isMetric, 50000))));
 
+            _isMetric = isMetric; // BasalArea needs to know which units stem density and DBH are in.
+
             DBH = inputData[(int)REC_DATA.ePROPERTY_4];
             _tracker.Add("DBH", new PropertyProxy(true, DBH, Validators.GetRangeChecker(0,Conversions.InchesToCm(isMetric,500))));
 
@@ -49,6 +59,35 @@
         public string HtToLiveCrown { get; set; }
         public string StemDensity { get; set; }
         public string DBH { get; set; }
+
+        /// <summary>
+        /// Basal area implied by the current StemDensity and DBH, in BasalAreaUnits. Display only: it is
+        /// worked out on each read, is not tracked and is never saved. Bind to it one-way.
+        /// Empty if the row is not present or if either value is not a usable number.
+        /// </summary>
+        public string BasalArea
+        {
+            get
+            {
+                double stems;
+                double diameter;
+                if (Present == false || !TryGetQuantity(StemDensity, out stems) || !TryGetQuantity(DBH, out diameter))
+                {
+                    return "";
+                }
+
+                double radius = diameter / (_isMetric ? DBH_CM_TO_RADIUS_M : DBH_INCHES_TO_RADIUS_FT);
+                return (Math.PI * radius * radius * stems).ToString("F2");
+            }
+        }
+
+        /// <summary>
+        /// Units of BasalArea: per hectare for metric rows, per acre otherwise.
+        /// </summary>
+        public string BasalAreaUnits
+        {
+            get { return _isMetric ? "sq m/ha" : "sq ft/ac"; }
+        }
 
         public string Species { get; set; }
 
@@ -87,5 +126,15 @@
             WindowUtils.UpdateTrackedValues(this, _tracker);
             return result;
         }
+
+        /// <summary>
+        /// Reads a density or diameter as typed. Blank, non-numeric, negative and non-finite values are
+        /// refused. Upper limits are left to the range checks held by the tracker.
+        /// </summary>
+        private static bool TryGetQuantity(string text, out double value)
+        {
+            // NaN fails the >= comparison, so only infinity needs its own check.
+            return double.TryParse(text, out value) && value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
